When a structured BT-20 line is rejected, the rule check can only say that the line is invalid, not why. The typical mistakes are lowercase keys, a comma as decimal separator, more than two decimals, the wrong key order or a missing closing '#'. Users need a short German reason for each rejected line so they can fix the invoice without guessing at the exact format.

Today `IsValidLine` is a bare `Format.IsMatch(line)`. The pattern is strict on purpose. The comment above `Format` says it is case-sensitive, wants a decimal point with at most two decimals, fixes the key order and requires the closing '#'. Any one of those rules makes the whole match fail, and the caller only gets `false`. The rule check walks every structured line for which `IsValidLine` is false, so it probably reports each one with a generic message. Someone reading that report cannot tell a comma from a swapped key.

I want a second public entry point that returns null for a valid line and otherwise a short German reason. `IsValidLine` stays exactly as it is, so existing callers and the test asserting that `#SKONTO#PROZENT=2.00#TAGE=10#` is invalid keep working. Widening `Format` itself, or having `FromText` accept near-misses, is not the right fix. That would change which lines are parsed and would quietly turn wrong invoices into "valid" ones. The diagnosis must only explain a rejection, never soften it.

The new method first runs `Format.IsMatch`, so valid lines always get null and never a reason. For invalid lines the checks run in a fixed order. First: does the line end with '#'? Next: does the upper-cased line match the format, which means only case was wrong? Then: is there a comma? Then: does a value have three or more decimals? For that last check I add a small second regex next to `Format`, `=\d+\.\d{3,}#`, created with the same `CultureInvariant` option. Last: do the keys `#TAGE=`, `#PROZENT=` and `#BASISBETRAG=` appear out of order? I compare the ordinal positions of the keys that are present, pairwise. Anything else falls back to a generic message that spells out the expected format. Lines are already trimmed and start with '#' when they come from `StructuredLines`, so there is no whitespace case to handle.

Some examples. `#skonto#tage=10#prozent=3.00#` is rejected today with nothing more. Upper-cased it matches, so the reason is the casing message. `#SKONTO#TAGE=10#PROZENT=3,00#` is caught by the comma check. `#SKONTO#TAGE=10#PROZENT=3.000#` ends with '#', has no comma and is not saved by upper-casing, so the decimal check reports it. `#SKONTO#PROZENT=2.00#TAGE=10#` has `#PROZENT=` at index 7 and `#TAGE=` at index 20. In key order that is 20 before 7, which is out of order, so the order message comes back. `#SKONTO#TAGE=10#PROZENT=3.00` lacks the closing '#'.

Tests should pin null for a valid line with and without `BASISBETRAG`, and one reason per case above. They should also check that a line with two faults gets the first applicable reason, for example a missing '#' together with a comma. The rule check can switch to the new reason later; no caller has to change now.

@@ -27,6 +27,22 @@
 
     /// <summary>Strukturierte Zeile gültig im vorgegebenen Format?</summary>
     public static bool IsValidLine(string line) => Format.IsMatch(line);
+
+    /// <summary>Grund, warum eine strukturierte Zeile nicht dem Format entspricht; <c>null</c>, wenn sie gültig ist.</summary>
+    public static string? Problem(string line)
+    {
+        if (Format.IsMatch(line)) return null;
+        if (!line.EndsWith('#')) return "Die Zeile muss mit '#' enden.";
+        // Only the casing is wrong if the upper-cased line would match.
+        if (Format.IsMatch(line.ToUpperInvariant())) return "Schlüsselwörter müssen großgeschrieben sein.";
+        if (line.Contains(',')) return "Dezimaltrennzeichen muss ein Punkt sein.";
+        if (TooManyDecimals.IsMatch(line)) return "Höchstens zwei Nachkommastellen sind erlaubt.";
+        var pos = new[] { "#TAGE=", "#PROZENT=", "#BASISBETRAG=" }
+            .Select(k => line.IndexOf(k, StringComparison.Ordinal)).Where(i => i >= 0).ToList();
+        if (pos.Zip(pos.Skip(1), (a, b) => a > b).Any(x => x))
+            return "Reihenfolge der Angaben: TAGE, PROZENT, BASISBETRAG.";
+        return "Zeile entspricht nicht dem Format #SKONTO#TAGE=n#PROZENT=n.nn#[BASISBETRAG=n.nn#].";
+    }
 
     public static List<SkontoRegel> FromText(string? text, decimal? defaultBasis, DateOnly? invoiceDate)
     {
@@ -70,5 +86,8 @@
         @"^#(?<typ>SKONTO|VERZUG)#TAGE=(?<tage>\d+)#PROZENT=(?<prozent>\d+(?:\.\d{1,2})?)#(?:BASISBETRAG=(?<basis>\d+(?:\.\d{1,2})?)#)?$",
         RegexOptions.CultureInvariant);
 
+    /// <summary>A value with three or more decimals, used only to explain a rejected line.</summary>
+    private static readonly Regex TooManyDecimals = new(@"=\d+\.\d{3,}#", RegexOptions.CultureInvariant);
+
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 }
